The parameter test spells out the same "type code : value" projection over P elements three times, once for the top-level parameters and once for each array. If the way a parameter is compared ever needs to change, all three copies must be kept in step by hand. I want one shared way of rendering a P element for comparison, and the test's checks must stay exactly as strict as they are.

The parameter test checks each P element by building one string from it: the `t` attribute, a colon, then the `v` attribute, each cast to string. This expression appears three times. It projects the direct P children of the F element, then the P children of the first A element, then those of the second. The three lambdas are identical, and the two array assertions are long lines that mostly repeat that lambda. The expected values, such as "s:Layer 1" or "null:null", are the interesting part, and the repetition hides them.

The file already has a private static helper, `Body`, that hides a repeated navigation step. A second helper of the same kind fits: a private static method that takes a sequence of XElements and returns the joined type-and-value strings. I prefer it over a helper that takes a single element. With a single-element helper, every call site would still need `.Select(...)`. With a sequence helper, each assertion passes the elements straight in. The rendering stays exactly as it is now. The casts go through the explicit string conversion on XAttribute, so a missing attribute still becomes null. String concatenation turns that null into an empty string, which means a P element with no `v` still renders as, for example, "i:", as it does today. I keep `IEnumerable<string>` as the return type. `Assert.Equal` on two sequences compares them item by item, just as it does with the present `Select` result.

I am not folding the Comments test's `e.Name + ":" + Message` projection into the same helper. It reads a different attribute, uses the element name instead of `t`, and describes another part of the format. Merging them would need a parameter that adds nothing.

Two places change. The helper goes next to `Body`, with a summary comment in the same style. The three projections in the parameter test are replaced by calls to the helper. The comments above those assertions still describe what is being checked, so they stay as they are. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Nothing about what is asserted changes. Take the array of 1.5 and 2.5. Today it yields "d:1.5" and "d:2.5" through the inline lambda. Through the helper, `arrays[0].Elements("P")` yields the same two strings in the same order. For the top-level parameters, the null entry renders as "null:null" both ways, because the helper concatenates the same two attribute values. Every expected array stays character for character, and no assertion is dropped or loosened. The test should pass or fail under exactly the same conditions as before.

@@ -23,6 +23,15 @@
         private static XElement Body(XElement root)
         {
             return root.Element("RAD_API_Logging");
+        }
+
+        /// <summary>
+        /// Renders each P element as its type code and value joined by a colon, the form every
+        /// parameter assertion compares against.
+        /// </summary>
+        private static IEnumerable<string> TypeAndValue(IEnumerable<XElement> parameters)
+        {
+            return parameters.Select(p => (string)p.Attribute("t") + ":" + (string)p.Attribute("v"));
         }
 
         [Fact]
@@ -118,12 +127,12 @@
             // a type text and "Invalid object"; for Version that text is "2.1".
             Assert.Equal(new[] { "s:Layer 1", "i:42", "b:T", "System.Drawing.Bitmap:640,480", "null:null", "2.1:Invalid object",
                     typeof(Sheet) + ":Invalid object", typeof(Line) + ":Invalid object", "System.Object:Invalid object" },
-                parameters.Select(p => (string)p.Attribute("t") + ":" + (string)p.Attribute("v")));
+                TypeAndValue(parameters));
             // The double array and the list each produce an A element whose P children use the
             // same codes, with a null item logged as "null:null".
             var arrays = Body(root).Element("F").Elements("A").ToList();
-            Assert.Equal(new[] { "d:1.5", "d:2.5" }, arrays[0].Elements("P").Select(p => (string)p.Attribute("t") + ":" + (string)p.Attribute("v")));
-            Assert.Equal(new[] { "s:a", "null:null", "s:b" }, arrays[1].Elements("P").Select(p => (string)p.Attribute("t") + ":" + (string)p.Attribute("v")));
+            Assert.Equal(new[] { "d:1.5", "d:2.5" }, TypeAndValue(arrays[0].Elements("P")));
+            Assert.Equal(new[] { "s:a", "null:null", "s:b" }, TypeAndValue(arrays[1].Elements("P")));
         }
 
         [Fact]
